When settings are read, written, or handled as overrides, a failure in the general stepper motor part means the potentiometer part is never attempted. One bad value among the motor settings therefore also costs the user their potentiometer settings, on load and on save. The log does not help, because the message is identical whichever part failed.

The two parts should succeed or fail independently in all four operations, and each failure should be logged with the operation and the part it concerns. Failures must still not reach the caller, and override writing must still do nothing without matching defaults.

The four persistence methods, ReadSettings, WriteSettings, ReadOverrideSettings and WriteOverrideSettings, share one shape. Each opens a single try block, calls the base implementation, then calls the same operation on the section returned by Potentiometer(), and ends in one catch that records the exception and swallows it. Having both calls under one guard is the root of the problem: the second only happens if the first returns normally.

The comment in ReadSettings says as much: if the base read throws, the potentiometer section is not read. It describes a consequence, not a requirement. The potentiometer call takes the same xmlElement as the base call and uses nothing the base call returns, so I see no ordering dependency that would justify skipping it. Whether the base implementation already absorbs some of its own failures still has to be checked, but this class clearly expects that exceptions can arrive, since it catches them.

Take a concrete read. Suppose the base read meets a motor value it cannot parse and throws a FormatException. Under the present lines control jumps straight to the catch, the log gets "ReadSettings failed: " with that exception, and the potentiometer section keeps whatever it held before the call, even if its part of the XML is perfectly good. With the new lines the first guard records "ReadSettings failed for the stepper motor sections: ", and then the potentiometer section is read as usual from the same element.

This matters beyond the class, because the wrapper settings object used by callers builds its public potentiometer settings straight from Potentiometer(). After a skipped read, that wrapper presents values that were never loaded, with nothing to tell the user that the file actually held others. The write side is probably worse: a skipped potentiometer write means the element is missing that part when it is saved, so a later load cannot recover it.

The second weakness is the message. Suppose the base write succeeds and the potentiometer write throws an InvalidOperationException. Today the log says "WriteSettings failed: ", which is exactly what it would say had the base write thrown. Someone reading the log has to work out from the exception which half of the settings was lost. The new text for that case is "WriteSettings failed for the potentiometer section: ", which answers the question directly.

I considered a helper that takes a delegate and runs it under a guard, so that each method shrinks to two calls. It would be shorter, but every base call would then sit inside a lambda, and the control flow would move away from the plain try and catch that these methods already use. Two explicit guards per method are a little longer and read exactly like the code around them. What I do share is the recording of a failure, since the event group and the message layout should not be repeated eight times.

Another route would be to run the potentiometer step in a finally block after the base step. I reject it because an exception thrown inside finally would escape the catch beside it, and the methods promise that failures are logged and not rethrown. It would also still need its own guard to produce a distinct message, so nothing is saved.

The recording helper takes the operation name, the part name and the exception, and composes the message from them. I pass the operation with nameof, so a renamed method cannot leave a stale name in the log. The two part names are private constants, because each is used in four places and they should never drift apart. The event group stays 1073 and the exception is still handed over as it is, so anything filtering on the group keeps working. Anything matching the old message text exactly would need adjusting, and that is one difference a log reader will notice.

WriteOverrideSettings needs more care than the others. It first casts the defaults with as, and only when the result is not null does it write anything. That rule has to survive: for null, or for a defaults object of another type, neither the base sections nor the potentiometer section may be written, and nothing is logged. I move the cast ahead of the guards and return early when it yields null. An as cast on a reference does not throw here, so taking it out of the try block loses no protection.

After that check the base step still receives defaultSettings, and the potentiometer step still receives the defaults' own potentiometer section. The evaluation of tcubeDefaultSettings.Potentiometer() stays inside the second guard along with the call that uses it, so a failure there is attributed to the potentiometer part as well.

There is one edge case around a missing section. If this collection has no potentiometer section, Potentiometer() returns null and the call on it throws a NullReferenceException. That is caught and logged today and remains so, only now with the potentiometer named. I do not add a null check, because a missing section is a genuine fault for this collection and should stay visible in the log.

Another edge case is that both parts can fail in one call, for instance if the element handed in is unusable for both. Today that gives one log entry, since the first exception ends the block. With independent guards it gives two, one per part. I think that is right, because two things were lost, and the distinct texts keep the entries from looking like duplicates. When nothing fails, the calls happen in the same order with the same arguments, so a healthy file loads and saves exactly as before.

The comments have to move with the behaviour. The header describes one try block covering both steps, and the comment in ReadSettings says the potentiometer is skipped after a base failure; both would become false. I rewrite them to state the new contract and add a sentence to the class summary, so that a later maintainer does not merge the guards back together for brevity.

Tests should pin down independence in both directions. One should give a read element whose motor part makes the base step throw while the potentiometer part is valid, and check that the potentiometer values are loaded and no exception escapes. Its mirror should make only the potentiometer step throw and check that the motor values remain. The same pair belongs on each of the other three operations, with the recorded messages checked for the operation and part. A last case should call WriteOverrideSettings with null and with defaults of another collection type, and assert that the element is left untouched.

@@ -3,8 +3,9 @@
  * sections to the stepper motor sections from the base collection. Instances come either from a
  * factory registered per device type with the shared settings manager or from Clone through the
  * copy constructor. Reading, writing and override handling run the base step and then the
- * potentiometer section inside one try block, logging any failure instead of rethrowing it. Merge
- * hands the caller's options to the base and then merges both added sections.
+ * potentiometer section, each inside its own try block, so that a failure in one does not stop the
+ * other. Failures are logged with the operation and the part concerned instead of being rethrown.
+ * Merge hands the caller's options to the base and then merges both added sections.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,8 @@
     /// - Motor specific settings.
     /// - Encoder settings.
     /// - Potentiometer settings.
+    /// The base sections and the potentiometer section are read and written independently, so a
+    /// failure in one of them does not prevent the other from being processed.
     /// </summary>
     public class TCubeStepperMotorSettingsCollection : StepperMotorSettingsCollection
     {
@@ -77,14 +80,22 @@
         {
             try
             {
-                // If the base read throws, the potentiometer section is not read; the exception is
-                // logged below and not rethrown.
+                // If the base read throws, the exception is logged and not rethrown, and the
+                // potentiometer section is still read below.
                 base.ReadSettings(xmlElement);
+            }
+            catch (Exception e)
+            {
+                RecordSectionFailure(nameof(ReadSettings), BaseSectionsName, e);
+            }
+
+            try
+            {
                 Potentiometer().ReadSettings(xmlElement);
             }
             catch (Exception e)
             {
-                Tools.Logging.EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", e);
+                RecordSectionFailure(nameof(ReadSettings), PotentiometerSectionName, e);
             }
         }
 
@@ -93,11 +104,19 @@
             try
             {
                 base.WriteSettings(xmlElement);
+            }
+            catch (Exception e)
+            {
+                RecordSectionFailure(nameof(WriteSettings), BaseSectionsName, e);
+            }
+
+            try
+            {
                 Potentiometer().WriteSettings(xmlElement);
             }
             catch (Exception e)
             {
-                Tools.Logging.EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "WriteSettings failed: ", e);
+                RecordSectionFailure(nameof(WriteSettings), PotentiometerSectionName, e);
             }
         }
 
@@ -106,33 +125,51 @@
             try
             {
                 base.ReadOverrideSettings(xmlElement);
+            }
+            catch (Exception e)
+            {
+                RecordSectionFailure(nameof(ReadOverrideSettings), BaseSectionsName, e);
+            }
+
+            try
+            {
                 Potentiometer().ReadOverrideSettings(xmlElement);
             }
             catch (Exception e)
             {
-                Tools.Logging.EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadOverrideSettings failed: ", e);
+                RecordSectionFailure(nameof(ReadOverrideSettings), PotentiometerSectionName, e);
             }
         }
 
         internal override void WriteOverrideSettings(XmlElement xmlElement, Thorlabs.MotionControl.PrivateInternal.Settings.DeviceSettings defaultSettings)
         {
-            try
-            {
-                // Only a TCube stepper defaults object is accepted; for any other type or for null
-                // the cast fails and nothing is written.
-                TCubeStepperMotorSettingsCollection tcubeDefaultSettings = defaultSettings as TCubeStepperMotorSettingsCollection;
-                if (tcubeDefaultSettings != null)
-                {
-                    base.WriteOverrideSettings(xmlElement, defaultSettings);
-                    // The potentiometer section is written against the defaults' own potentiometer
-                    // section; if this collection lacks the section, the accessor returns null,
-                    // the call throws, and the exception is logged.
-                    Potentiometer().WriteOverrideSettings(xmlElement, tcubeDefaultSettings.Potentiometer());
-                }
-            }
-            catch (Exception e)
-            {
-                Tools.Logging.EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "WriteOverrideSettings failed: ", e);
+            // Only defaults of this same collection type are accepted; for any other type or for
+            // null the cast fails and neither part is written.
+            TCubeStepperMotorSettingsCollection tcubeDefaultSettings = defaultSettings as TCubeStepperMotorSettingsCollection;
+            if (tcubeDefaultSettings == null)
+            {
+                return;
+            }
+
+            try
+            {
+                base.WriteOverrideSettings(xmlElement, defaultSettings);
+            }
+            catch (Exception e)
+            {
+                RecordSectionFailure(nameof(WriteOverrideSettings), BaseSectionsName, e);
+            }
+
+            try
+            {
+                // The potentiometer section is written against the defaults' own potentiometer
+                // section; if this collection lacks the section, the accessor returns null,
+                // the call throws, and the exception is logged.
+                Potentiometer().WriteOverrideSettings(xmlElement, tcubeDefaultSettings.Potentiometer());
+            }
+            catch (Exception e)
+            {
+                RecordSectionFailure(nameof(WriteOverrideSettings), PotentiometerSectionName, e);
             }
         }
         #endregion
@@ -148,6 +185,21 @@
         }
         #endregion
 
+        #region Failure Recording
+        // Names of the independently processed parts, as they appear in the log.
+        private const string BaseSectionsName = "stepper motor sections";
+        private const string PotentiometerSectionName = "potentiometer section";
+
+        /// <summary>
+        /// Logs the failure of one part of a settings operation, naming the operation and the part.
+        /// </summary>
+        private void RecordSectionFailure(string operation, string section, Exception e)
+        {
+            string message = operation + " failed for the " + section + ": ";
+            Tools.Logging.EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), message, e);
+        }
+        #endregion
+
         #region Convenience Accessors
         /// <summary>
         /// Returns a convenience accessor to the potentiometer settings section.
